Taps, swipes and drags can each be switched off and on from outside, but pinches cannot, and the global input switch leaves them running, so a screen has no way to stop zooming. Add SetPinchDisabled and SetPinchEnabled to match the others. Switching off mid-pinch should stop that pinch for good and stop it holding back drags; a later pinch works normally once enabled.

The switches here come in pairs, such as SetTapEnabled, SetSwipeEnabled and SetDragEnabled, and none of them concerns pinches. OnPinch already tests pinch_disabled before it forwards a gesture, so the check exists but offers no public way in; the field probably just keeps its initial value. The comment on the global switch says outright that it does not block pinches, so calling InputDisabled is no substitute. Every pinch off the GUI therefore goes through, and InputLogic turns it into a MapCameraController.ChangeHeight call with the negated Delta.

I could make the pinch test look at input_disabled as well, but that would change what InputDisabled does for everyone who calls it today, and its comment documents the exception. A separate pair of methods leaves existing callers alone and follows the naming already in place. Nothing changes for a program that never calls the new pair, because the extra flag starts out false and only SetPinchDisabled raises it.

Two one-line setters would almost do, except for a switch thrown while fingers are down. pinch_enabled_now is cleared in OnPinch when the gesture ends, and while it is set it probably holds drags back. Once pinches are off there is no zoom left to protect, so SetPinchDisabled clears it straight away. That creates a second case: if pinches come back on before the fingers lift, the rest of the same gesture would zoom again with the drag hold already gone, and zooming and panning could mix. So I also mark the gesture as skipped, and only a Started event that arrives while pinches are enabled lifts the mark.

Take a pinch off the GUI that sends Started, then InProgress with Delta 5, then another InProgress with Delta 5, then Ended. With the present lines all four pass the test, and each Delta of 5 reaches the camera as -5. With the new lines and no switch used, the result is the same. If SetPinchDisabled and then SetPinchEnabled are called between the two InProgress events, the first still passes, while the second and the Ended are dropped, even though pinch_disabled is false again by then. The next Started clears the mark and that pinch passes whole.

The mark has to be lifted before the GUI test, so that a pinch starting over the GUI and moving off it is treated as it is now. The line that clears pinch_enabled_now on Ended stays ahead of every check, and the comment about which checks apply needs the new one added. Tests should pin down a pinch begun while disabled and enabled halfway, which stays silent to its end; the off-and-on case above; a fresh drag getting through after a mid-pinch switch-off; and InputDisabled alone still letting pinches pass.

@@ -160,6 +160,21 @@
 		public void SetSwipeEnabled(){swipe_disabled = false;}
 		public void SetDragEnabled(){drag_disabled = false;}
 		/// <summary>
+		/// Blocks pinches until SetPinchEnabled is called. A pinch already under way is dropped for
+		/// good, and it no longer holds back drags.
+		/// </summary>
+		public void SetPinchDisabled()
+		{
+			pinch_disabled = true;
+			pinch_skipped_now = true;
+			pinch_enabled_now = false;
+		}
+		/// <summary>
+		/// Takes effect with the next pinch that starts; one whose fingers are already down stays
+		/// ignored until it ends.
+		/// </summary>
+		public void SetPinchEnabled(){pinch_disabled = false;}
+		/// <summary>
 		/// The global switch blocks taps, swipes, drags, double taps and long taps, but not
 		/// pinches.
 		/// </summary>
@@ -288,11 +303,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Set when pinches are switched off and cleared by the first pinch to start after they are
+		/// switched on again, so the rest of an interrupted pinch is never forwarded.
+		/// </summary>
+		private bool pinch_skipped_now = false;
+
 		void OnPinch(PinchGesture gesture)
 		{
 			if(gesture.State == GestureRecognitionState.Ended) pinch_enabled_now = false;
-			// Pinches check only pinch_disabled and the GUI test, not input_disabled.
-			if((!pinch_disabled) && (IsClickInGUI(gesture.Position) == null))
+			// Cleared before the GUI test, so a pinch that starts on the GUI counts as a new one too.
+			if((!pinch_disabled) && (gesture.State == GestureRecognitionState.Started))
+			{
+				pinch_skipped_now = false;
+			}
+
+			// Pinches check only their own two flags and the GUI test, not input_disabled.
+			if((!pinch_disabled) && (!pinch_skipped_now) && (IsClickInGUI(gesture.Position) == null))
 			{
 				if(gesture.State == GestureRecognitionState.Started)
 				{
